The high volume equipment view model is harder to follow than its small job warrants. What identifies a device, what describes its link and what ties it to a player are interleaved, so related members sit far apart. The status can be set in two places that are nowhere near each other, and the conditions for stopping a stray game have to be worked out from a negated compound check. Make the class readable by concern, with each decision stated once and plainly. Everything callers use must keep its name, signature and results.

The class holds three kinds of information, and its layout hides that. Some members say which device this is: addresses, name, type, color. Some say how the link is doing: connection status, whether a status is awaited, version, communication error. The rest say whether the device belongs to a player. Today the connection status and WaitingOnStatus sit between RfidAddress and ZigbeeAddress, while Version and HasCommunicationError come after PingCommand, with Color behind them. Anyone checking the link state has to gather it from both ends of the property list.

The same scattering separates things that are really one thing. CurrentZigbeeAddress only returns ZigbeeAddress, yet it is declared between two methods near the bottom. SetDeviceConnectionStatus only assigns DeviceConnectionStatus, and it too is far from the property. Neither is wrong, but a reader who finds one of a pair has no hint that the other exists, and may reasonably suspect that it does something extra.

I cannot remove either of them. They are public, the class implements two interfaces, and one or both members probably satisfy those contracts. What I can do is put each alias directly beside the property it forwards to and write the setter method as a single expression. Then the duplication is obvious and harmless, and nothing that compiles against the class today has to change. Callers also assign DeviceConnectionStatus directly, with values such as Ready and InQueue, so the property setter has to stay public as well.

The logic most worth simplifying is the guard in StopGameIfNotSyncedToPlayer. It returns when the device is synced, or its status is anything but Connected, or it is non-play equipment. That is the negation of the rule people care about, and a three-line comment above it restates the rule the right way round with an example. When a comment has to invert a condition for the reader, the condition itself should be positive.

So I give the rule a private property, IsInGameWithoutPlayer, which is true when the status is Connected, SyncedToPlayer is false and IsNonPlayEquipment is false. It lives right after the two player flags it reads, and the method's guard becomes a single negated name. By De Morgan the two forms agree on every combination. The operands are plain property reads, so evaluating the status first instead of the sync flag should make no difference to the outcome.

Take a device that is Connected, with SyncedToPlayer false and IsNonPlayEquipment false. The present guard evaluates false or false or false, does not return, and the stop-game message goes out. The new property evaluates to true, its negation is false, and the message goes out again. Turn SyncedToPlayer to true and the present guard returns on its first operand, while the new property is false and the method returns too. A status of InQueue returns early under both forms.

UpdateVersion has a smaller version of the same problem. It loops over the device statuses and wraps the whole body in a test of IsSender, so the two assignments that matter sit two levels deep. Filtering on IsSender in the query removes one level and lets the loop variable be called sender, which is what it is by then. The file already uses OfType from LINQ, so Where needs no new import.

I considered replacing the loop with LastOrDefault and a null check, since the last flagged entry wins. I decide against it for two reasons. It assigns once where the loop assigns once per flagged entry, which could change how many notifications observers receive. It also relies on the entry type being a reference type, which I would have to check first. Keeping the loop preserves the sequence of assignments exactly and still removes the nesting.

An example makes that concrete. If a reply has an unflagged entry with version 1.0 followed by a flagged one with version 1.2 and no communication error, the present code skips the first and sets Version to 1.2 and HasCommunicationError to false. The filtered loop yields only the second entry and sets the same values. With no flagged entry, neither form enters the assignments, so the old values remain. The comment explaining this stays accurate and I keep it.

The DeviceName setter asks whether a value is blank by trimming it null-safely and then testing for empty. string.IsNullOrWhiteSpace asks the same question directly and allocates no trimmed string. With the test turned positive, the early return goes away too, and the two comments can merge into one. Null, an empty string and three spaces are all ignored now and are ignored afterwards. A value of " A " passes both tests and is stored with its spaces, because the setter never stores the trimmed text.

I also look at the repeated GetValue and SetValue pairs, which are the most visible repetition. Wrapping them in a helper would mean passing the member lambdas through a signature that belongs to the base class, and I would be guessing at its exact parameter types. The gain would be small, since each accessor is already one line. I leave the bodies of those properties exactly as they are and only place them with their neighbours.

Regrouping is therefore mostly a matter of position. DeviceTypeName joins DeviceType, since it is derived from it, and Color follows as the remaining descriptive field. The link members form one block after HostDevice, with a short comment saying where Version and HasCommunicationError get their values. SyncedToPlayer and IsNonPlayEquipment then sit together with the rule that combines them. Declaration order means nothing to ordinary callers or bindings by name; only code that enumerates members by reflection could notice, and I do not expect any.

What must not move is the public surface. MatchHighVolumePageViewModel sets SyncedToPlayer and the connection status directly, and the virtual match view model compares ZigbeeAddress values, so those names, types and accessors have to remain. UpdateVersion also keeps its optional armoryDevice parameter although this body does not use it, because dropping it could break an interface or a caller. The only new member is private, so the class gains nothing that outsiders could start to depend on.

A test should pin down the behaviour rather than the layout. For the stop rule, the useful cases are the one combination that sends and three that each flip a single condition and send nothing. For replies, I would cover no flagged entry, one flagged entry, and two flagged entries where the later one wins. For the name, null, blank and padded values are enough, along with checks that CurrentZigbeeAddress follows ZigbeeAddress and that SetDeviceConnectionStatus shows up in the property.

@@ -46,36 +46,23 @@
 			set => SetValue(c => c.RfidAddress, value);
 		}
 
-		public DeviceConnectionStatus DeviceConnectionStatus
-		{
-			get => GetValue<DeviceConnectionStatus>(c => c.DeviceConnectionStatus);
-			set => SetValue(c => c.DeviceConnectionStatus, value);
-		}
-		
-		public bool WaitingOnStatus
-		{
-			get => GetValue<bool>(c => c.WaitingOnStatus);
-			set => SetValue(c => c.WaitingOnStatus, value);
-		}
-		
 		public string ZigbeeAddress
 		{
 			get => GetValue<string>(c => c.ZigbeeAddress);
 			set => SetValue(c => c.ZigbeeAddress, value);
 		}
 
+		public string CurrentZigbeeAddress => ZigbeeAddress;
+
 		public string DeviceName
 		{
 			get => GetValue<string>(c => c.DeviceName);
 			set
 			{
-				// Never clear out name, so not overridden by remove
-				if (string.IsNullOrEmpty(value?.Trim()))
-					return;
-
-				// A value such as "   " trims to empty and is ignored, but a non-blank value is
-				// stored untrimmed, so " A " keeps its spaces.
-				SetValue(c => c.DeviceName, value);
+				// Never clear out name, so not overridden by remove. A non-blank value is stored
+				// untrimmed, so " A " keeps its spaces.
+				if (!string.IsNullOrWhiteSpace(value))
+					SetValue(c => c.DeviceName, value);
 			}
 		}
 
@@ -91,10 +78,46 @@
 			set => SetValue(c => c.DeviceType, value);
 		}
 
+		public string DeviceTypeName => DeviceType.ToName();
+
+		public TeamColor Color
+		{
+			get => GetValue<TeamColor>(c => c.Color);
+			set => SetValue(c => c.Color, value);
+		}
+
 		public HostDeviceViewModel HostDevice
 		{
 			get => GetValue<HostDeviceViewModel>(c => c.HostDevice);
 			set => SetValue(c => c.HostDevice, value);
+		}
+
+		// Link state. Callers set the connection status, while UpdateVersion fills Version and
+		// HasCommunicationError from a status reply.
+		public DeviceConnectionStatus DeviceConnectionStatus
+		{
+			get => GetValue<DeviceConnectionStatus>(c => c.DeviceConnectionStatus);
+			set => SetValue(c => c.DeviceConnectionStatus, value);
+		}
+
+		public void SetDeviceConnectionStatus(DeviceConnectionStatus status) => DeviceConnectionStatus = status;
+
+		public bool WaitingOnStatus
+		{
+			get => GetValue<bool>(c => c.WaitingOnStatus);
+			set => SetValue(c => c.WaitingOnStatus, value);
+		}
+
+		public string Version
+		{
+			get => GetValue<string>(c => c.Version);
+			set => SetValue(c => c.Version, value);
+		}
+
+		public bool HasCommunicationError
+		{
+			get => GetValue<bool>(c => c.HasCommunicationError);
+			set => SetValue(c => c.HasCommunicationError, value);
 		}
 
 		public bool SyncedToPlayer
@@ -109,30 +132,18 @@
 			set => SetValue(c => c.IsNonPlayEquipment, value);
 		}
 
-		public string DeviceTypeName => DeviceType.ToName();
+		/// <summary>
+		/// True only for a connected play device that has no synced player.
+		/// </summary>
+		private bool IsInGameWithoutPlayer =>
+			DeviceConnectionStatus == DeviceConnectionStatus.Connected
+			&& !SyncedToPlayer
+			&& !IsNonPlayEquipment;
 
 		public ICommand PingCommand
 		{
 			get => GetValue<ICommand>(c => c.PingCommand);
 			set => SetValue(c => c.PingCommand, value);
-		}
-
-		public string Version
-		{
-			get => GetValue<string>(c => c.Version);
-			set => SetValue(c => c.Version, value);
-		}
-
-		public bool HasCommunicationError
-		{
-			get => GetValue<bool>(c => c.HasCommunicationError);
-			set => SetValue(c => c.HasCommunicationError, value);
-		}
-
-		public TeamColor Color
-		{
-			get => GetValue<TeamColor>(c => c.Color);
-			set => SetValue(c => c.Color, value);
 		}
 
 		public bool IsSelected { get; set; }
@@ -154,29 +165,18 @@
 			// OfType skips entries of other types and null entries. Only an entry flagged IsSender
 			// updates this device. If several are flagged, the last one wins, and if none are,
 			// Version and HasCommunicationError keep their old values.
-			foreach (var client in message.DeviceStatuses.OfType<ClientHostSyncedStatusResponse.DeviceStatus>())
+			foreach (var sender in message.DeviceStatuses
+				.OfType<ClientHostSyncedStatusResponse.DeviceStatus>()
+				.Where(client => client.IsSender))
 			{
-				if (client.IsSender)
-				{
-					Version = client.VersionString;
-					HasCommunicationError = client.HasCommunicationError;
-				}
+				Version = sender.VersionString;
+				HasCommunicationError = sender.HasCommunicationError;
 			}
 		}
 
-		public void SetDeviceConnectionStatus(DeviceConnectionStatus status)
-		{
-			DeviceConnectionStatus = status;
-		}
-
-		public string CurrentZigbeeAddress => ZigbeeAddress;
-
 		public void StopGameIfNotSyncedToPlayer()
 		{
-			// Stops only a connected play device with no synced player. For example, Connected,
-			// SyncedToPlayer false and IsNonPlayEquipment false sends stop-game, and any other mix
-			// returns.
-			if (SyncedToPlayer || DeviceConnectionStatus != DeviceConnectionStatus.Connected || IsNonPlayEquipment)
+			if (!IsInGameWithoutPlayer)
 				return;
 			
 			new ServerStopGame(ZigbeeAddress).Send();
